The points entry screen always carries the same title, whichever go is being worked on, so a secretary can key results against the wrong go without noticing. The title should also give the selected go's number and follow the selection, staying as it is when no go is chosen.

EditTitle is a constant expression that returns "Points Entry" and takes nothing from the selection. ScoreOrTimeTitle, right beneath it, already adapts to the selected events, so the entry title is the odd one out. With go 2 selected it reads "Points Entry", and with go 3 it reads exactly the same, which gives no hint when results are about to be typed into the wrong round.

I want the title to come from SelectedGos, since that is already the view model's own answer to which go is in play. Taking the first entry with FirstOrDefault means an empty list yields 0, and the check for a value above zero then falls back to the plain wording. So go 2 gives "Points Entry - Go 2", while an empty list still gives "Points Entry". I considered adding brackets as well, but what is to hand for them is ids, which are probably not the numbers a secretary knows them by, so I leave them out.

A computed title is only useful if bindings hear about it. The EventCompetitionSelection setter re-announces the properties derived from the selection, and its comment explains why: bindings cannot see inside the new object. EditTitle now belongs in that group. The same goes for the run of notices in the EventCompetitionChangedEvent handler that includes ElementNameToFocus and ScoreOrTimeTitle, because picking another go probably arrives there without the selection object being replaced. Raising the notice in only one of the two would leave a stale go number on screen, which is worse than showing none.

A test should pin the title for a selected go, for no selection and for a go of zero, the last two giving the unchanged text. It should also check that a change notice for EditTitle is raised both when the selection object is assigned and when a go change is handled. Whether anything else compares the title against the fixed text still has to be checked; I expect it is only displayed.

@@ -388,7 +388,20 @@
         /// </summary>
         public List<int> SelectedCompetitionEventIds => SelectedCompetitionEvents != null && SelectedCompetitionEvents.Any() ? SelectedCompetitionEvents.Select(x => x.CompetitionEventId).ToList() : (List<int>)null;
 
-        public string EditTitle => "Points Entry";
+        /// <summary>
+        /// Names the selected go, for example "Points Entry - Go 2", so results are not keyed
+        /// against the wrong one.
+        /// </summary>
+        public string EditTitle
+        {
+            get
+            {
+                // An empty list gives 0 here, which leaves the plain title.
+                var go = SelectedGos.FirstOrDefault();
+
+                return go > 0 ? $"Points Entry - Go {go}" : "Points Entry";
+            }
+        }
 
         public string ScoreOrTimeTitle
         {
@@ -470,6 +483,7 @@
                 NotifyOfPropertyChange(nameof(EventCompetitionSelection));
                 // Every property derived from the selection is re-announced, because bindings
                 // cannot see changes made inside the new selection object.
+                NotifyOfPropertyChange(() => EditTitle);
                 NotifyOfPropertyChange(() => SelectedEventIds);
                 NotifyOfPropertyChange(() => SelectedBrackets);
                 NotifyOfPropertyChange(() => SelectedGos);
@@ -539,6 +553,7 @@
                     NotifyOfPropertyChange(() => ShowBuckoffButton);
                     NotifyOfPropertyChange(() => ShowTurnoutButton);
                     NotifyOfPropertyChange(() => ElementNameToFocus);
+                    NotifyOfPropertyChange(() => EditTitle);
                     NotifyOfPropertyChange(() => ScoreOrTimeTitle);
                     NotifyOfPropertyChange(() => SelectedCompetitions);
                     NotifyOfPropertyChange(() => SelectedCompetitionEvents);
